The folder browse handler in the upload settings dialog is harder to follow than its job needs. It steers its loop with a cancel flag and a path variable that is set to null for several different reasons, then checks that path again after the loop to work out what happened. Please simplify it so that cancelling, a rejected folder and an accepted folder each read as one clear outcome. Nothing should change for the user: the same prompts and messages, the browser reopening after a rejected folder, and the previous folder kept on cancel.

The browse handler keeps two pieces of state for its loop: folderPath, which starts as null, and isCancel, which starts as false. The loop runs while the path is null or empty and isCancel is false. Three things can happen on each pass: the user cancels, the chosen folder is rejected, or the folder is good. None of them is acted on where it is discovered. Each is encoded into the two variables and decoded again by the while condition and by a final check below the loop.

The awkward part is that null in folderPath carries several meanings. It is the starting value before anything is chosen, it is written again on cancel next to isCancel, and it is written a third time when the drive check fails. A reader at the bottom check has to work back through all of these to see that a null there can only mean a cancel. The assignment in the cancel branch is redundant as well, because the body is only entered while the path is already null or empty.

I want each outcome to end the pass at the point where it is known. If the dialog returns anything other than OK, the handler returns. If the drive check throws, the message is shown and the loop continues. If the check passes, the path goes into FolderPath and the handler returns. The flag, the null markers and the check after the loop then have nothing left to do. The loop condition becomes a plain true, which is honest here because every exit is a visible return, and folderPath can be declared inside the loop since no value has to survive from one pass to the next.

The other route I consider is moving the drive check into a helper that returns a bool. That would shorten the loop, but the helper would also have to show the message box, so a method that sounds like a question would put up a dialog. There is only one place in this handler that needs it, so keeping the check inline is simpler. Returning from inside the using block is safe, since the folder browser is disposed on the way out just as it is when the block ends normally.

One detail needs care. The assignment to FolderPath must come after the inner try and catch, not inside the try. Today it sits below the loop, outside the catch that shows the exclamation icon. Placing it within the try would let that catch treat a failed assignment as a rejected folder and reopen the browser. After the catch, it keeps the error route it has now.

Take a dialog whose FolderPath is C:\out, where the user picks X:\gone, the check throws, and the user then cancels. At present folderPath becomes X:\gone, then null, the loop repeats because isCancel is false, and the cancel sets isCancel to true; the final check sees null and FolderPath stays C:\out. With the new flow the failure continues the loop, the cancel returns, and FolderPath is still C:\out. If the user picks D:\share instead and it passes, both forms leave D:\share in FolderPath.

The less obvious case is OK with an empty SelectedPath. Today an empty string skips the check and satisfies the loop condition, so the browser opens again. I keep the test for an empty path around the check, and with nothing after it in the loop body an empty string simply starts another pass. Treating it as a cancel would look tidy but would change what the user sees.

Callers are unaffected: the command output code sets FolderPath before showing the form and copies it back into its settings afterwards, and that property keeps its meaning. The comment about clearing the path has to be reworded, because nothing is cleared any more. The folder browser is modal and created inside the handler, so this is probably easiest to verify by hand. The cases worth pinning down are an immediate cancel, a rejection followed by a cancel, a rejection followed by a good folder, and an empty selection.

@@ -513,20 +513,16 @@
         {
             try
             {
-                // フォルダパスの取得
-                string folderPath;
-                folderPath = null;
-                bool isCancel;
-                isCancel = false;
-
                 // 別の線を掴んだときにエラーを出さないようにする
                 System.IO.DriveInfo.GetDrives();
 
                 // The loop runs until a folder passes the drive check or the user cancels. For
                 // example, if GetDrive rejects the chosen path, its error is shown and the browser
                 // reopens, starting again from the current FolderPath.
-                while (string.IsNullOrEmpty(folderPath) && isCancel == false)
+                while (true)
                 {
+                    // フォルダパスの取得
+                    string folderPath;
                     using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                     {
                         dialog.Description = MessageString.FtpUploadDestinationSelectionDescription;
@@ -535,15 +531,11 @@
                         dialog.ShowNewFolderButton = true;
                         DialogResult dialogResult;
                         dialogResult = dialog.ShowDialog();
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            folderPath = dialog.SelectedPath;
+                        if (dialogResult != DialogResult.OK)
+                        {   // On cancel, FolderPath keeps its previous value.
+                            return;
                         }
-                        else
-                        {
-                            folderPath = null;
-                            isCancel = true;
-                        }
+                        folderPath = dialog.SelectedPath;
                     }
                     if (string.IsNullOrEmpty(folderPath) == false)
                     {   // パスを取得できた
@@ -555,17 +547,15 @@
                         catch (Exception error)
                         {   // ドライブが見つからない
                             MessageBox.Show(error.Message, SylaRio.Properties.Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Clearing the path sends the loop back to the browser instead of
-                            // accepting this folder.
-                            folderPath = null;
+                            // Continuing sends the loop back to the browser instead of accepting
+                            // this folder.
+                            continue;
                         }
+
+                        // パスを画面上に設定
+                        this.FolderPath = folderPath;
+                        return;
                     }
-                }
-
-                if (string.IsNullOrEmpty(folderPath) == false)
-                {   // パスを画面上に設定
-                    // On cancel, FolderPath keeps its previous value.
-                    this.FolderPath = folderPath;
                 }
             }
             catch (Exception error)
